Adding an object tag from the grid's right-click menu misbehaves when several rows are selected. The menu looks only at the clicked row, but the command then takes the tag object of every selected row, including rows whose account or person has no archive or is still loading. The host's AddTagsCommand receives empty entries among the real ones. Only rows that could themselves be offered the object tag should be passed on, and the command should not run if none qualify. The menu should offer the object tag only once the clicked row's tag object exists. Row tagging stays unchanged.

The object-tag path has two halves that are meant to agree. The right-click handler decides whether menuObjectTag is shown for the clicked cell and gives it one of four keys. The execute handler then switches on that key and builds a list of tag models from radGridView.SelectedItems. The halves do not apply the same rule, and that mismatch is the bug.

The menu half is selective. For the own account it wants a non-empty AccountNumber and IsSourceInOpenAccount, for the own name IsSourceInPerson and a non-empty AccountName, and the two counterparty columns do the same with their own fields. All of that is asked of one model only, the row under the mouse.

The command half is not selective at all. Each of the four cases loops over the selection and adds the tag property of every WXBillModel it meets, with no look at the flag, the name or the tag property itself. The comment beside the AccountNumber case admits that the value is whatever LoadMasterBankCardTags has assigned by that time, which includes nothing yet assigned. I take an unassigned property to be null, which is probably how WXBillModel starts out, though that model's definition still has to be checked.

Take two selected rows. Row one has account "A1", is flagged IsSourceInOpenAccount and has its AccountNumberTagModel filled. Row two has account "B2", is not flagged and never gets a tag model. The user right-clicks the account cell of row one and picks the object tag. Under the present lines AddTagsCommand receives a list of two elements, the second of them null. Under the new lines row two fails the check, and the command receives one element, the model for "A1".

The second example needs only one row. Account "A1" is flagged, but its tag model has not arrived. Today the flag and the non-empty number are enough to show the item, and choosing it executes AddTagsCommand with a list holding a single null. With the new condition the item stays collapsed for that click, and a later right-click shows it once the model is there. The user loses nothing usable, because that early click had no object to carry.

So I want one statement of when a row can take a given object tag, used by both halves. That becomes four small predicates, one per column: CanTagAccountNumber, CanTagAccountName, CanTagOtherAccountNumber and CanTagOtherAccountName. Each keeps the two conditions the menu already has and adds that the matching tag model is not null. The menu calls them for the clicked row, and the command calls them for each selected row.

I considered merely skipping null models in the four loops. That removes the empty entries but leaves the halves with different rules: a row with a tag model but without its flag would still be tagged as part of a group, although right-clicking that same row offers nothing. The flag is the program's own statement that the object exists as an account or a person, so the command should respect it too. Sharing the predicate also keeps the rule from drifting apart again.

Once the filter exists, the four loops differ only in element type, predicate and property. I therefore move the loop into ExecuteAddObjectTags, generic in the tag type, taking the predicate and a selector as Func arguments. That needs the System namespace imported. Repeating a longer condition and an emptiness check four times would be the other way, and it is precisely how one counterparty case ends up reading an own-account field by mistake.

The type argument is written out at each call rather than inferred. The host's command receives its parameter as object and probably tests whether it is a list of WXAccountTagModel or of BankCardFormPersonTagModel to decide what it is tagging. Spelling out the type keeps the runtime lists exactly the two kinds built today, whatever the declared type of the properties turns out to be.

An empty result needs a decision as well. Since the menu only shows the item when the clicked row qualifies, and that row is probably always part of the selection, an empty list should be rare. It can still occur if the key reaches the command by some other route. Opening a tagging flow for zero objects makes no sense, so the helper returns without executing. I do not add a message, because the method already ends silently for an unknown key.

I deliberately do not remove repeated accounts. Three selected rows with account "A1" each contribute their own tag model today, and they still do afterwards. It is tempting to collapse them, but the host may well write the resulting tags back onto each instance it is given so that every row refreshes. Dropping the second and third could leave those rows showing old tags. Order is also kept, since the helper walks SelectedItems in the same way.

Timing deserves a thought, because the tag models are filled on background tasks. The predicate reads the property and the selector reads it again a moment later. That is only unsafe if a filled property can go back to null; the loaders probably only ever assign new instances, so the second read yields the same model or a newer one. A model that arrives between opening the menu and clicking simply joins the list.

The rest of the menu behaviour stays put. The target-account item keeps its AllowSetTarget conditions and its parameter, the name columns still hide it, and the four keys are the same strings. The row-tag case keeps handing over SelectedItems as it is. The two comments that describe when the object tag appears do need rewording, because they would otherwise omit the new requirement that the tag model has been loaded.

A test should pin the mixed selection first: two rows, one qualifying, for each of the four keys, expecting a one-element list of the right type and no null in it. Next comes a selection in which nothing qualifies, expecting AddTagsCommand not to be executed at all. Then a row that has a tag model but lacks its flag should be left out, and two qualifying rows with the same account should still give two elements. On the menu side, a flagged row without a tag model should keep menuObjectTag collapsed, and the same row with a model should show it with its key.

@@ -8,6 +8,7 @@
  * chooses which menu items show and which parameter they carry. OnInnerAddTagsCommandExecute then
  * reads that parameter and passes the matching tag models for the selected rows to AddTagsCommand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -93,49 +94,89 @@
                         // For row tags, the selected row objects themselves are passed on
                         // unchanged.
                         this.AddTagsCommand?.Execute(this.radGridView.SelectedItems); break;
-                    // For example, with two rows selected and the key "AccountNumber",
-                    // AddTagsCommand receives a two-element list holding each row's
-                    // AccountNumberTagModel. That value is whatever LoadMasterBankCardTags has
-                    // assigned by that time.
+                    // For object tags, only the selected rows that can take the tag are passed on.
+                    // For example, with two rows selected and the key "AccountNumber", where
+                    // LoadMasterBankCardTags has filled only one of them, AddTagsCommand receives
+                    // a one-element list.
                     case "AccountNumber":
-                        List<WXAccountTagModel> accountList = new List<WXAccountTagModel>();
-                        foreach (var item in this.radGridView.SelectedItems) {
-                            if (item is WXBillModel model) {
-                                accountList.Add(model.AccountNumberTagModel);
-                            }
-                        }
-                        this.AddTagsCommand?.Execute(accountList); break;
+                        this.ExecuteAddObjectTags<WXAccountTagModel>(CanTagAccountNumber, t => t.AccountNumberTagModel); break;
                     // Person tags come from LoadPersonTags and LoadOtherPersonTags, so name keys
                     // build BankCardFormPersonTagModel lists while account keys build
                     // WXAccountTagModel lists.
                     case "AccountName":
-                        List<BankCardFormPersonTagModel> personlist = new List<BankCardFormPersonTagModel>();
-                        foreach (var item in this.radGridView.SelectedItems) {
-                            if (item is WXBillModel model) {
-                                personlist.Add(model.PersonTagModel);
-                            }
-                        }
-                        this.AddTagsCommand?.Execute(personlist); break;
+                        this.ExecuteAddObjectTags<BankCardFormPersonTagModel>(CanTagAccountName, t => t.PersonTagModel); break;
                     case "OtherAccountNumber":
-                        List<WXAccountTagModel> otherAccountList = new List<WXAccountTagModel>();
-                        foreach (var item in this.radGridView.SelectedItems) {
-                            if (item is WXBillModel model) {
-                                otherAccountList.Add(model.OtherAccountNumberTagModel);
-                            }
-                        }
-                        this.AddTagsCommand?.Execute(otherAccountList); break;
+                        this.ExecuteAddObjectTags<WXAccountTagModel>(CanTagOtherAccountNumber, t => t.OtherAccountNumberTagModel); break;
                     case "OtherAccountName":
-                        List<BankCardFormPersonTagModel> otherPersonlist = new List<BankCardFormPersonTagModel>();
-                        foreach (var item in this.radGridView.SelectedItems) {
-                            if (item is WXBillModel model) {
-                                otherPersonlist.Add(model.OtherPersonTagModel);
-                            }
-                        }
-                        this.AddTagsCommand?.Execute(otherPersonlist); break;
+                        this.ExecuteAddObjectTags<BankCardFormPersonTagModel>(CanTagOtherAccountName, t => t.OtherPersonTagModel); break;
                     default: break;
                 }
             }
         }
+        /// <summary>
+        /// Collects the tag models of the selected rows that can take the object tag and passes
+        /// them to AddTagsCommand in one list. Rows that cannot take it are left out, and the
+        /// command is not executed when no row remains.
+        /// </summary>
+        private void ExecuteAddObjectTags<T>(Func<WXBillModel, bool> canTag, Func<WXBillModel, T> getTagModel)
+        {
+            List<T> tagModels = new List<T>();
+            foreach (var item in this.radGridView.SelectedItems) {
+                if (item is WXBillModel model && canTag(model)) {
+                    tagModels.Add(getTagModel(model));
+                }
+            }
+            if (tagModels.Count == 0) {
+                return;
+            }
+            this.AddTagsCommand?.Execute(tagModels);
+        }
+
+        /// <summary>
+        /// The own account can be tagged when it is non-empty, is flagged IsSourceInOpenAccount
+        /// and its tag model has been loaded. The right-click menu and the tag command share this
+        /// rule, as they do the three rules below.
+        /// </summary>
+        private static bool CanTagAccountNumber(WXBillModel model)
+        {
+            return !string.IsNullOrEmpty(model.AccountNumber)
+                && model.IsSourceInOpenAccount
+                && model.AccountNumberTagModel != null;
+        }
+
+        /// <summary>
+        /// The own account name can be tagged when it is non-empty, is flagged IsSourceInPerson
+        /// and its person tag model has been loaded.
+        /// </summary>
+        private static bool CanTagAccountName(WXBillModel model)
+        {
+            return !string.IsNullOrEmpty(model.AccountName)
+                && model.IsSourceInPerson
+                && model.PersonTagModel != null;
+        }
+
+        /// <summary>
+        /// The counterparty account can be tagged when it is non-empty, is flagged
+        /// IsOtherInOpenAccount and its tag model has been loaded.
+        /// </summary>
+        private static bool CanTagOtherAccountNumber(WXBillModel model)
+        {
+            return !string.IsNullOrEmpty(model.OtherAccountNumber)
+                && model.IsOtherInOpenAccount
+                && model.OtherAccountNumberTagModel != null;
+        }
+
+        /// <summary>
+        /// The counterparty name can be tagged when it is non-empty, is flagged IsOtherInPerson
+        /// and its person tag model has been loaded.
+        /// </summary>
+        private static bool CanTagOtherAccountName(WXBillModel model)
+        {
+            return !string.IsNullOrEmpty(model.OtherAccountName)
+                && model.IsOtherInPerson
+                && model.OtherPersonTagModel != null;
+        }
+
         /// <summary>
         /// The parameter is the account number that the right-click handler stored on menuTarget
         /// for the clicked cell.
@@ -292,22 +333,24 @@
                 string propName = cell.Column.Header as string;
                 switch (propName) {
                     // The target item appears only when AllowSetTarget is true. The object tag
-                    // appears only for a non-empty account that is flagged IsSourceInOpenAccount.
+                    // appears only for a non-empty account that is flagged IsSourceInOpenAccount
+                    // and whose tag model has been loaded.
                     case "交易账号":
                         this.menuObjectTag.Visibility = Visibility.Collapsed;
                         this.menuTarget.Visibility = this.AllowSetTarget ? Visibility.Visible : Visibility.Collapsed;
                         menuTarget.CommandParameter = model.AccountNumber;
-                        if (!string.IsNullOrEmpty(model.AccountNumber) && model.IsSourceInOpenAccount) {
+                        if (CanTagAccountNumber(model)) {
                             this.menuObjectTag.Visibility = Visibility.Visible;
                             this.menuObjectTag.CommandParameter = "AccountNumber";
                         }
                         break;
                     // Name columns never offer the target item. They offer an object tag only when
-                    // the model's person flag is set and the name is non-empty.
+                    // the model's person flag is set, the name is non-empty and the person tag
+                    // model has been loaded.
                     case "账户名称":
                         this.menuObjectTag.Visibility = Visibility.Collapsed;
                         this.menuTarget.Visibility = Visibility.Collapsed;
-                        if (model.IsSourceInPerson && !string.IsNullOrEmpty(model.AccountName)) {
+                        if (CanTagAccountName(model)) {
                             this.menuObjectTag.Visibility = Visibility.Visible;
                             this.menuObjectTag.CommandParameter = "AccountName";
                         }
@@ -319,7 +362,7 @@
                         this.menuTarget.Visibility = this.AllowSetTarget && valueStr != "" ? Visibility.Visible : Visibility.Collapsed;
                         menuTarget.CommandParameter = model.OtherAccountNumber;
                         this.menuObjectTag.Visibility = Visibility.Collapsed;
-                        if (!string.IsNullOrEmpty(model.OtherAccountNumber) && model.IsOtherInOpenAccount) {
+                        if (CanTagOtherAccountNumber(model)) {
                             this.menuObjectTag.Visibility = Visibility.Visible;
                             this.menuObjectTag.CommandParameter = "OtherAccountNumber";
                         }
@@ -327,7 +370,7 @@
                     case "对手账户名称":
                         this.menuObjectTag.Visibility = Visibility.Collapsed;
                         this.menuTarget.Visibility = Visibility.Collapsed;
-                        if (!string.IsNullOrEmpty(model.OtherAccountName) && model.IsOtherInPerson) {
+                        if (CanTagOtherAccountName(model)) {
                             this.menuObjectTag.Visibility = Visibility.Visible;
                             this.menuObjectTag.CommandParameter = "OtherAccountName";
                         }
